Callers of VariantData who only care whether a value is a whole number must test Int32, Nat32, Int64 and Nat64 one by one, and it is easy to forget one. Add a read-only IsAnyInteger property that answers this in one query, leaving the existing single-kind checks as they are.

The integer checks are deliberately exact. The summary on GetIsNat32 says that Nat32 and Int32 are distinct tags, so an Int32 value gives IsNat32 false, and IsInt64 likewise answers only through GetIsInt64. That is right for choosing a converter, but it leaves the broader question to the caller, who has to combine four properties. Leaving out the unsigned or the 64-bit kinds still compiles and simply misclassifies some values. For doubles there is already a grouped query: the tests assert that IsAnyDouble is false for a 3D point. Integers deserve the same convenience.

I add IsAnyInteger right after IsInt64, as a switch over the four integer members of VariantDataType. I could join the four existing properties with ||, but that would probably check and read the native value up to four times for one answer. GetDataType gives me the tag once, and it most likely does the usual runtime checks itself, so the property needs no pointer handling of its own. Widening IsInt32 or IsInt64 is not an option, because callers rely on those to mean one kind.

Take an Int32 value holding 42. Today IsNat32 is false and IsInt32 is true, and no single property says "some integer"; with the new property, IsAnyInteger is true. For the value from VariantData.FromPoint2D(1.0, 5.0), IsAnyInteger is false, because Point2D falls to the default branch. Boolean, None, every double kind and any unlisted tag land there too. I leave Boolean out on purpose: it is its own kind, not a number.

The property only classifies. It does not promise that one particular converter accepts all four kinds, so a caller still picks the converter by exact type. I also point to the grouped query from the GetIsNat32 summary, where the distinction between the tags is explained. A test should pin true for each of the four integer kinds, and false for a point, a Boolean, a Double and None.

@@ -804,6 +804,7 @@
 
      /// <summary>
      /// Nat32 and Int32 are distinct tags, so an Int32 value gives IsNat32 false and IsInt32 true.
+     /// IsAnyInteger is the query that accepts every integer kind.
      /// </summary>
      [return: MarshalAs(UnmanagedType.U1)]
      private unsafe bool GetIsNat32()
@@ -871,6 +872,29 @@
       get
       {
         return (GetIsInt64());
+     }
+    }
+
+     /// <summary>
+     /// Value is one of the integer types: Int32, Nat32, Int64 or Nat64.
+     /// </summary>
+     /// <value>A <see cref="System.Boolean"/> value.</value>
+    public bool IsAnyInteger
+     {
+      [return: MarshalAs(UnmanagedType.U1)]
+      get
+      {
+        switch (GetDataType())
+        {
+            case VariantDataType.Int32:
+            case VariantDataType.Nat32:
+            case VariantDataType.Int64:
+            case VariantDataType.Nat64:
+                return true;
+            // Boolean is a kind of its own and does not count as an integer.
+            default:
+                return false;
+        }
      }
     }
 
